Once a customer accepts the optional first-launch report, that choice is permanent. The event id is kept on disk, and every later dispatch attempt retries until the server answers with 204. A network that blocks the endpoint can therefore leave the report pending for a long time, with no way to take the consent back. Customers should be able to withdraw consent any time before the report is actually delivered. Withdrawing should discard the stored event id and stop every future prompt and send. It must not interfere with a send already in flight, and a report that was already delivered stays as it is.

The consent record has three flags and an id: PromptPending, ConsentGranted, Sent and EventId. RecordExplicitOptIn moves a pending prompt to ConsentGranted = true and stores a fresh 24-character hex id. From then on, TryDispatchPendingAsync is the only code that changes the record. It posts to the event URL and sets Sent only on a 204. Any other status, and any exception, leaves the record as it is, so the consent and the id stay on disk and are retried on every call. Nothing lets the customer change their mind in that window, and the window has no bound.

What I want is a withdrawal that turns an undelivered consent into the same tombstone that a decline produces. That means ConsentGranted false, PromptPending false, Sent false and an empty EventId. This needs no new field and no schema change. ReadRecord still accepts the file because Schema is untouched. A withdrawn record cannot come back either. NeedsConsentPrompt requires PromptPending, RecordExplicitOptIn returns when PromptPending is false, and StageTrialInitialized never replaces an existing file.

The obvious model is RecordExplicitDecline, which is synchronous and lock-free. That model is wrong here because of the dispatch path. TryDispatchPendingAsync reads the record, awaits the POST, which can last up to the client's six-second timeout, and then writes the record it read earlier. A lock-free withdrawal that lands during that await would be overwritten by the Sent = true write. That write would also restore ConsentGranted and the discarded EventId. So the withdrawal has to take DispatchLock. Waiting synchronously on it could block a UI thread for the length of a send, which is why the method is async and mirrors the acquire, try and finally Release shape that dispatch already uses. It returns early if the wait itself throws, so Release is never called without the lock held.

While the lock is held, the guard is simple. With no record, no consent, or Sent already true, nothing changes. A delivered report cannot be recalled, and rewriting its record would only blur what actually happened. Otherwise the three fields are cleared and written with overwrite: true through the existing side-file-and-move path. As everywhere else in this class, exceptions are swallowed, because telemetry bookkeeping must never surface to the customer.

Take a record of Schema 2, PromptPending false, ConsentGranted true, Sent false, with a valid hex EventId. Under the present code, each TryDispatchPendingAsync call passes the eligibility check and posts. If the server answers 503, the record stays unchanged and is tried again next launch, forever. Under the new code, a withdrawal first writes Schema 2, false, false, false, "". The next dispatch then stops at the !ConsentGranted test and sends nothing, and NeedsConsentPrompt returns false.

Now suppose the dispatch is already in flight when withdrawal is requested. The withdrawal waits for the lock. If the response is 204, dispatch writes Sent = true and releases the lock, and the withdrawal then sees Sent and leaves the record alone. If the response is anything else, dispatch returns without writing, and the withdrawal clears the consent so no retry follows. Either way the file stays consistent.

The comments in TryDispatchPendingAsync describe the lock as serialising concurrent senders and list what sending requires. Both become incomplete: the lock now also orders withdrawals against sends, and a withdrawn record fails the consent test. I'll update those two comments and the class summary, which currently says only that an explicit choice retains an id and dispatches the beacon. Callers are unaffected. Every existing method keeps its signature and its behaviour, and only the new entry point is added.

Tests should pin down these cases. Withdrawal after opt-in yields the decline-shaped record and suppresses both the prompt and dispatch. Withdrawal after a successful send leaves Sent true and the id intact. Withdrawal with no record, or with only a pending prompt, is a no-op; a pending prompt still wants RecordExplicitDecline. Finally, a withdrawal issued while a dispatch is blocked on a non-204 response ends with no consent, and the dispatch never writes over it.

@@ -15,6 +15,8 @@
 /// Optional, asynchronous first-launch reporting for a brand-new trial.
 /// The first interface stages only a privacy prompt. A later explicit choice
 /// retains an event id and dispatches the beacon from the bounded bootstrap.
+/// Consent that has not been delivered yet can be withdrawn, which discards
+/// the retained event id.
 /// </summary>
 internal static class TrialLaunchTelemetryService
 {
@@ -144,6 +146,46 @@
     }
 
     /// <summary>
+    /// Withdraws consent that has not been delivered yet. The event id is
+    /// discarded and the record becomes a decline tombstone, so no prompt or
+    /// dispatch follows. The dispatch lock is held, so a send already in
+    /// flight completes first and cannot overwrite the withdrawal.
+    /// </summary>
+    public static async Task WithdrawConsentAsync()
+    {
+        try
+        {
+            await DispatchLock.WaitAsync()
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            return;
+        }
+
+        try
+        {
+            var record = ReadRecord();
+            // Only undelivered consent can be withdrawn. Once Sent is true the report has left
+            // and the record is kept as it is.
+            if (record is null || !record.ConsentGranted || record.Sent)
+                return;
+
+            record.ConsentGranted = false;
+            record.PromptPending = false;
+            record.EventId = string.Empty;
+            WriteRecord(record, overwrite: true);
+        }
+        catch
+        {
+        }
+        finally
+        {
+            DispatchLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Dispatches the explicitly authorized first-run event. Success is
     /// one-way, while any non-204 response or transport failure is retried.
     /// </summary>
@@ -151,7 +193,8 @@
     {
         try
         {
-            // Dispatches are serialised so concurrent callers cannot both send. If the wait fails,
+            // Dispatches and withdrawals are serialised so concurrent callers cannot both send and
+            // a withdrawal cannot be overwritten by a send's bookkeeping. If the wait fails,
             // the method returns before the finally block, so Release is never called without the
             // lock held.
             await DispatchLock.WaitAsync()
@@ -166,7 +209,7 @@
         {
             var currentRecord = ReadRecord();
             // Sending requires recorded consent, no pending prompt, no earlier success and a
-            // well-formed id.
+            // well-formed id. A withdrawn consent fails the consent test and sends nothing.
             if (currentRecord is null ||
                 currentRecord.PromptPending ||
                 !currentRecord.ConsentGranted ||
